When an upload breaks off with an exception instead of returning a status, the upload helper leaves the window looking busy: the hourglass cursor stays on and the progress bar for that file stays up, although nothing is running any more. The user cannot tell that the upload has ended. Whatever way an upload ends, the progress bar should be gone and the cursor back to normal before anything else happens. The exception itself must still reach the caller as it does today, and uploads that do return a status must show the same result and give the same entry.

UploadFile puts the UI into a busy state in two steps, first ShowHourGlassCursor and then ProgressForm.ShowProgress, and takes it out again with HideProgress and ShowDefaultCursor further down. Between those points it calls FileUploader.UploadFile and reads two values out of the returned dictionary. The method runs all of this as a straight sequence, so the two resetting calls are reached only when everything before them succeeds.

That middle stretch is the part most likely to fail. The upload call reads a file and presumably talks to a server, so it can plausibly throw for a locked workbook or a dropped connection. The lines after it can throw as well: the indexer on results raises KeyNotFoundException when "status" or "message" is absent, and the cast to int fails if the value is null or of another type. In each case control leaves the method with the cursor and progress bar still in their busy state.

Take two inputs. If the upload returns status 0 with the message "Done", the present lines hide the progress bar, reset the cursor, show "Done" under the title "Upload Successful" and return an entry; the new lines do exactly the same. If the upload throws an IOException, the present lines skip both resetting calls and the exception leaves with the hourglass and progress bar still there. With the new lines HideProgress runs, then ShowDefaultCursor, and then the same IOException carries on to the caller.

The fix is to tie each reset to the step it undoes with a finally block. I nest two of them rather than putting both calls in one. The outer one starts right after the hourglass is set, so the cursor also comes back if ShowProgress fails, or if HideProgress itself throws. The inner one starts after ShowProgress has returned and covers only the upload and the reading of its results. The nesting also keeps today's order, with the progress bar hidden first and the cursor reset second.

I considered catching the exception and turning it into a failed entry, since the summary promises an outcome whether or not the upload succeeds. That would change what callers get: DirectUploadForm keeps the returned entry and DirectUploadList hands it to addOrUpdateUpload, so both would suddenly handle an entry whose text never came from the server. Swallowing the error would also hide faults that may be handled further up. Restoring the UI and letting the exception through is the smaller and safer correction, and I extend the summary to say so.

Because status and message are needed after the blocks, for the title, the message box and the returned entry, their declarations have to move up to the top of the method. No dummy initial values are needed: the compiler accepts that both are assigned once the outer try statement completes normally, and a dummy would only mask a missed assignment later. The results dictionary is not used afterwards, so it stays local to the inner block. The message box remains outside both blocks, so it still appears only after the progress bar has gone, and only when there is a server message to show.

One thing I leave alone is MiscUtil.DeleteStatusFile, which today runs only after the result has been shown, and so not when the upload throws. Moving it into a finally would delete that file in a case where it now survives, and whether the call tolerates a missing file still has to be checked. If it threw there, it would replace the original exception, which is worse than a leftover file.

A test should pin down that a throwing upload leaves the progress bar hidden and the cursor reset, and that the caller receives the original exception. A second case should use a results dictionary without "message", because that failure happens after the upload has returned. A third should confirm that a nonzero status still gives the "Upload Failed" title and an entry. All the collaborators are static calls, so in practice this probably means a manual check or a small seam around the uploader.

@@ -40,26 +40,36 @@
 
 		/// <summary>
 		/// Uploads synchronously on the UI thread, shows the result and returns the outcome,
-		/// successful or not, as an upload entry with the server message.
+		/// successful or not, as an upload entry with the server message. If the upload throws, the
+		/// progress bar is hidden and the cursor reset before the exception reaches the caller.
 		/// </summary>
 		public static UploadInfo UploadFile(string fileName, string fileType) {
+			// The outcome of the upload, needed after the busy state has ended.
+			int status;
+			string message;
 			// Set the default cursor to the loading (hour glass) cursor.
 			WindowsUtil.ShowHourGlassCursor();
-			// Show the progress bar.
-			ProgressForm.ShowProgress(fileName);
-			// Uploaded the file with the appropriate type.
-			Dictionary<string, object> results = FileUploader.UploadFile(fileName, null, fileType);
-			// Get the status
-			int status = (int)results["status"];
-			// Get the message from the request.
-			string message = (string)results["message"];
+			try {
+				// Show the progress bar.
+				ProgressForm.ShowProgress(fileName);
+				try {
+					// Uploaded the file with the appropriate type.
+					Dictionary<string, object> results = FileUploader.UploadFile(fileName, null, fileType);
+					// Get the status
+					status = (int)results["status"];
+					// Get the message from the request.
+					message = (string)results["message"];
+				} finally {
+					// Hide the progress bar, even when the upload throws.
+					ProgressForm.HideProgress();
+				}
+			} finally {
+				// Reset the cursor to the previous cursor, whatever happened above.
+				WindowsUtil.ShowDefaultCursor();
+			}
 			// A status of 0 means success; any other value is shown as a failure, but the entry is
 			// still returned.
 			string messageTitle = FileUploaderHelper.OK_STATUS == status ? "Upload Successful" : "Upload Failed";
-			// Hide the progress bar
-			ProgressForm.HideProgress();
-			// Reset the cursor to the previous cursor.
-			WindowsUtil.ShowDefaultCursor();
 			// Show the result of the upload.
 			MessageBox.Show(message, messageTitle);
 			// Delete the message file
